Saving a full-page browser screenshot is wasteful and sometimes incomplete. When a page is wider than the viewport, a narrow strip at its right edge can stay unpainted and end up black in the file. Areas past the page end are rendered for nothing, rendered pieces stay in memory, and the page is held twice at full size. If something fails midway, nothing is released. Captures should cover the whole page exactly, use no more memory than needed and always release their drawing resources, panel captures included. File names, image dimensions and the saved colour format must stay unchanged.

The page capture measures the scrollable extent as width and height and the viewport as visibleWidth and visibleHeight. It paints viewport-sized tiles into a bitmap called whole, then copies whole into a second bitmap of the same size and saves that copy. Two things are wrong here: the tile arithmetic does not match the page, and the ownership of the bitmaps is loose. Both sit in the same stretch of code, so I treat them as one rewrite of the page capture.

The arithmetic problem is in the columns. The loop runs while xSteps * visibleWidth is less than width, yet each column starts at (visibleWidth - 5) * xSteps. The condition counts full viewport widths and the position advances by five pixels less, so every column after the first loses five pixels of reach that the condition never accounts for. When the page width is close to a multiple of the viewport width, the last column ends short of the right edge.

Take width 2000 and visibleWidth 1000. Today the columns start at 0 and 995, and the loop stops because 2 * 1000 is not less than 2000. The second column ends at 1995, so the last five pixels are never painted. In whole they are transparent, and after the copy into a format without alpha they come out black. Under the new loop, the right edge reached so far is 1000, then 1995, which is still less than 2000, so a third column starts at 1990. It is 10 pixels wide and ends exactly at 2000.

The rows have the opposite flaw. The number of steps is height / visibleHeight and the loop includes both ends, so a height of 1600 with a viewport of 800 renders rows at 1600, 800 and 0. The row at 1600 lies entirely below the page, and a full viewport tile is rendered only to be discarded. With (height - 1) / visibleHeight the same page gives rows at 800 and 0. A height of 2500 still gives 2400, 1600, 800 and 0, which is right, because the row at 2400 holds the last 100 pixels.

That last row does not need a full viewport of 800 pixels, though. I ask the renderer only for what remains of the page, which is 100 pixels of height in this example, and do the same for the width of the last column. Whatever falls outside whole is clipped during painting anyway, so cutting the request down loses nothing that reaches the image.

On ownership, the variable part starts with an empty bitmap that is overwritten before it is ever used, and it is then overwritten again for every tile. Only the tile left in it at the end is disposed; all the others wait for the garbage collector, which sees a small managed object and not the native pixel memory behind it. A long page therefore piles up viewport-sized bitmaps. Scoping each tile to the single drawing call that needs it keeps one of them alive at a time.

The explicit disposal at the end has another gap: it runs only when everything before it succeeds. If rendering a tile or saving the file throws, none of the bitmaps or drawing surfaces is released. Wrapping them in using statements closes that gap and still lets the exception travel to whoever handles it now. It also makes the empty catch around the disposal calls unnecessary.

The second full-size bitmap exists for a scale factor that is fixed. The variable size is 1, per works out to 1.0, and newWidth and newHeight equal width and height. The only real effect of the copy is the conversion to 16-bit RGB555. I can create whole in that format from the start and paint the tiles straight into it. For a page of 2000 by 10000 pixels that avoids roughly 80 MB of 32-bit pixels next to the roughly 40 MB that are actually saved.

I considered saving the 32-bit bitmap directly instead, which would also remove the copy. That would change the colour depth and probably the size of every saved file, and nothing in the problem calls for it. Keeping RGB555 leaves the output format alone. A drawing surface on such a bitmap is already what the present code uses for its copy, so the approach relies on nothing new.

For the structure, I move the tiling into a private method that receives the drawing surface, and leave measuring, saving and resetting the cursor in SaveScreenshotOfWeb. Nesting the loops inside two using blocks would work too, but it would bury them deep in a method that is already long. Splitting also makes the lifetimes easy to read: the surface is released first, then the bitmap is saved, then the bitmap is released. The file name is worked out just before rendering with the same caption and suffix, so an earlier file with the same name is still overwritten.

The ruler and URL drawing aids are switched off by local flags. They are not the cause of anything here, so I keep them, and they move along with the tiling because they paint on the same surface. The URL aid needs two adjustments: the address has to be handed in, and its line takes its length from part.Width, a variable that goes away. For a full tile that value is visibleWidth, so I use that and the line keeps its length.

The five-pixel overlap becomes a named constant, because the step and the explanation of the coverage both depend on it. A tiny viewport needs care. With visibleWidth at 5 the present step is zero, and every column is painted at x = 0; with 3 it is negative, and a negative x is cast to an unsigned offset. A step of at least one pixel keeps the new loop moving right until it reaches the edge. A viewport of zero is already turned away before any of this.

The panel capture has a smaller version of the same leak. SaveScreenshotOfControl disposes its bitmap but never the Graphics it creates on it. Putting that in a using block follows the same rule, with the copied area and the save call unchanged.

A test is easiest around tile coverage. For width 2000 and viewport width 1000, the union of the columns should reach exactly 2000; for a page as wide as the viewport there should be one column; for height 1600 and viewport height 800 there should be two rows. An end-to-end check should confirm that the saved image has the page's dimensions and that its right edge is not black on a light page. It still has to be checked against the real renderer that a very narrow last tile, such as the 10-pixel one above, comes back correctly.

@@ -2,7 +2,8 @@
  * Captures bookmaker pages, panels and the main form as image files named with a .png ending.
  * CreateDirectory builds a timestamped per-event folder under ScreenshotDir, and callers pass it
  * back in as dir. GetScreenshotFileName then joins a caption and a suffix into the file name.
- * Gecko pages are rendered tile by tile into one full-page bitmap, WinForms panels are copied from
+ * Gecko pages are rendered tile by tile into one full-page bitmap, with each tile cut off at the page
+ * edge and released as soon as it is painted. WinForms panels are copied from
  * the pixels on screen, and the whole form is drawn with DrawToBitmap. SaveScreenshotOfBookmaker,
  * GetScreenshotFromBookieControls and GetScreenshotFromForm catch exceptions, log them, show a
  * warning box and return false.
@@ -34,6 +35,11 @@
 		/// </summary>
 		public static string ScreenshotDir = Path.Combine(FileHelper.LocalApplicationDataPath, "Screenshots");
 
+		/// <summary>
+		/// Number of pixels by which neighbouring tile columns of a page capture overlap.
+		/// </summary>
+		private const int TileOverlap = 5;
+
 		#endregion
 
 		#region Public static methods
@@ -84,8 +90,6 @@
 			// An empty placeholder page is not worth saving, so it also counts as a failure.
 			if (url.ToLowerInvariant().Contains("about:blank"))
 				return false;
-
-			double size = 1;
 
 			// Set scroll attribute
 			((GeckoDomDocument)((GeckoWebBrowser)browser).Document).DocumentElement.SetAttribute("scroll", "yes");
@@ -104,29 +108,52 @@
 			if (visibleHeight == 0 || visibleWidth == 0)
 				return false; // not visible
 
-			// Create bitmap to save screenshot data
-			Bitmap part = new Bitmap(visibleWidth, visibleHeight);
+			// The suffix is fixed to "Bookmaker", so a later save with the same caption in the
+			// same dir overwrites the earlier file.
+			string fileName = GetScreenshotFileName(dir, pictureInfo, "Bookmaker");
+
 			// Sized to the whole scrollable page; every tile is painted into it at its own page
-			// offset.
-			Bitmap whole = new Bitmap(width, height);
-			// Create a graphics object to paint on the bitmaps
-			Graphics g = Graphics.FromImage(whole);
-
-			// Save screenshot
+			// offset. It uses 16-bit RGB555, which has no alpha channel, and is saved as it is, so
+			// no second full-page bitmap is needed.
+			using (Bitmap whole = new Bitmap(width, height, PixelFormat.Format16bppRgb555))
+			{
+				using (Graphics g = Graphics.FromImage(whole))
+				{
+					DrawPageTiles((GeckoWebBrowser)browser, g, url, width, height, visibleWidth, visibleHeight);
+				}
+
+				// Save to predefined path
+				whole.Save(fileName, ImageFormat.Png);
+			}
+
+			// restore mouse cursor
+			Cursor.Current = Cursors.Default;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Paints the whole page onto g in tiles of at most one viewport. Only one tile bitmap is
+		/// alive at a time, and no tile reaches past the page edge.
+		/// </summary>
+		private static void DrawPageTiles(GeckoWebBrowser browser, Graphics g, string url,
+			int width, int height, int visibleWidth, int visibleHeight)
+		{
 			int x = 0, y = 0;
 
-			// Integer division, so the loop below runs ySteps + 1 rows. For example, height 2500
-			// and visibleHeight 800 give ySteps 3 and rows at y = 2400, 1600, 800 and 0, the last
-			// one reaching past the page end.
-			int ySteps = height / visibleHeight;
-
-			int xSteps = 0;
-			// Columns step by visibleWidth - 5, so neighbours overlap by 5 pixels. For example,
-			// width 2000 and visibleWidth 1000 give columns at x = 0 and x = 995, and the loop
-			// stops when xSteps reaches 2.
-			while (xSteps * visibleWidth < width)
-			{
-				x = (visibleWidth - 5) * xSteps;
+			// The loop below runs ySteps + 1 rows. For example, with visibleHeight 800, height 2500
+			// gives rows at y = 2400, 1600, 800 and 0, and height 1600 gives rows at 800 and 0.
+			int ySteps = (height - 1) / visibleHeight;
+
+			// At least one pixel, so a tiny viewport still moves on to the right.
+			int columnStep = Math.Max(1, visibleWidth - TileOverlap);
+
+			// Right edge of the area painted so far. For example, width 2000 and visibleWidth 1000
+			// give columns at x = 0, 995 and 1990, the last one being 10 pixels wide.
+			int right = 0;
+			while (right < width)
+			{
+				int tileWidth = Math.Min(visibleWidth, width - x);
 
 				for (int i = ySteps; i >= 0; i--)
 				{
@@ -134,17 +161,19 @@
 
 					// The page is rendered straight from Gecko at the given offset, so the area
 					// does not have to be scrolled into view.
-					part = WindowsImageCreator.GetBitmap(
-						(GeckoWebBrowser)browser,
+					using (Bitmap tile = WindowsImageCreator.GetBitmap(
+						browser,
 						(uint)x,
 						(uint)y,
-						(uint)visibleWidth,
-						(uint)visibleHeight);
-
-					g.DrawImage(part, x, y);
-				}
-
-				xSteps++;
+						(uint)tileWidth,
+						(uint)Math.Min(visibleHeight, height - y)))
+					{
+						g.DrawImage(tile, x, y);
+					}
+				}
+
+				right = x + tileWidth;
+				x += columnStep;
 			}
 
 			bool RULER = false;
@@ -193,42 +222,9 @@
 				StringFormat urlFormat = new StringFormat();
 				urlFormat.FormatFlags = StringFormatFlags.FitBlackBox;
 
-				g.DrawLine(Pens.Black, 0, 0, part.Width, 0);
+				g.DrawLine(Pens.Black, 0, 0, visibleWidth, 0);
 				g.DrawString(url, urlFn, blackPen, 0, 0, urlFormat);
 			}
-
-			// Save data
-			double per = size * 100 * 0.01;
-			// per is size as a fraction (size 1 gives 1.0), so the output keeps the page size. The
-			// copy uses 16-bit RGB555, which has no alpha channel.
-			int newWidth = (int)(width * per);
-			int newHeight = (int)(height * per);
-			Bitmap newScreenshot = new Bitmap(newWidth, newHeight, PixelFormat.Format16bppRgb555);
-			Graphics resizedScreenshot = Graphics.FromImage(newScreenshot);
-
-			resizedScreenshot.DrawImage(whole, 0, 0, newWidth, newHeight);
-
-			// The suffix is fixed to "Bookmaker", so a later save with the same caption in the
-			// same dir overwrites the earlier file.
-			string fileName = GetScreenshotFileName(dir, pictureInfo, "Bookmaker");
-
-			// Save to predefined path
-			newScreenshot.Save(fileName, ImageFormat.Png);
-
-			// restore mouse cursor
-			Cursor.Current = Cursors.Default;
-
-			try
-			{
-				g.Dispose();
-				resizedScreenshot.Dispose();
-				part.Dispose();
-				whole.Dispose();
-				newScreenshot.Dispose();
-			}
-			catch { }
-
-			return true;
 		}
 
 		private static string GetScreenshotFileName(string dir, string pictureInfo, string prefix)
@@ -249,9 +245,10 @@
 
 			using (Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb))
 			{
-				Graphics g = System.Drawing.Graphics.FromImage(bitmap);
-
-				g.CopyFromScreen(bounds.Location, Point.Empty, control.Size);
+				using (Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+				{
+					g.CopyFromScreen(bounds.Location, Point.Empty, control.Size);
+				}
 
 				bitmap.Save(filename);
 			}
